The device database can only pick a row by model name. Many devices ship under one model name with different GPUs depending on region or revision. The same GPU family also tends to decide whether rendered shadows, antialiasing or a higher frame rate are affordable. Today a row cannot say "this model, but only with this graphics chip", so settings tuned for one GPU variant also land on the other.

Rows should be able to narrow their match by the reported graphics device name, using the same case-insensitive whole-name pattern style as model names. Existing databases without this information must behave exactly as they do now.

Right now the device database is scanned row by row. Each row's ModelName cell is wrapped as "^" + cell + "$" and compared against the detected ModelName. The comparison is first a case-insensitive plain string compare and then a case-insensitive Regex.IsMatch. The first row that matches has its cells up to the header count turned into a dictionary keyed by header and applied to Settings through ReflectionUtils.InitObjectFromDictionary, and the scan stops there. The model name is the only thing a row can key on. AutoDetectCapabilities records nothing about the graphics hardware besides the render-texture and image-effect support flags, and those it uses only to pick the ShadowsType.

That is the gap. Several Android models are sold with different GPUs under the same model string. A database maintainer who wants rendered shadows off for one GPU variant, or a lower TargetFPS for it, has no way to say so. A broad pattern like "Model.*" hits every variant, and so does a precise model name.

What I want is an optional GraphicsDeviceName column in the database. Its cell is treated exactly like the ModelName cell: anchored at both ends, case-insensitive, plain text first and regex second. A row matches only if both its model cell and its GPU cell match. An empty or missing GPU cell means "any GPU". That rule is what keeps every existing database working unchanged. FindValue already returns an empty string when a header is absent or the row is too short to reach that column, so a file without the column behaves exactly as before.

To make the GPU available I keep it on Device as a public GraphicsDeviceName property with a private setter, next to ModelName. I fill it in AutoDetectCapabilities from SystemInfo.graphicsDeviceName. The stub environment reports "Null Device" there. I fold a null into string.Empty because Regex.IsMatch throws on a null input, and a property that is never null is also nicer for whoever logs it. The property is new, so nothing that reads ModelName, OS or Settings today sees any difference.

The matching logic would otherwise be written twice, so I move it into a small static MatchesCell(value, cell) helper near FindValue. The helper builds the same "^" + cell + "$" pattern and runs the same string.Compare followed by Regex.IsMatch with RegexOptions.IgnoreCase. It is a faithful move of the current expression. The plain compare against the anchored pattern looks odd, because a model name would have to contain the anchors itself to pass it. Still, I keep it as it is so that model matching keeps exactly today's behaviour. The "empty means any" rule lives at the call site and applies only to the GPU cell. I don't want it inside the helper, because an empty ModelName cell currently yields "^$", which matches only an empty model name, and that must not turn into a wildcard.

I name the two column headers as constants, ModelNameColumn and GraphicsDeviceNameColumn, next to DefaultDeviceDatabasePath. The strings then appear once, and the FindValue calls say what they are looking for. The header comment of the file and the comment above the match both describe the database's matching rule, so both have to mention the GPU cell or they become false.

One alternative is to push the GPU into DeviceSettings and let a generic "every column must match" rule handle it. I reject that. Settings holds the tunable output of this process, while the GPU is an input. Most columns, such as TargetFPS, are values to apply, not conditions. Another alternative is a separate GPU-only database, but that cannot express "this model with that GPU", which is the whole point.

Some edge cases. Every cell under a header still goes into the dictionary, so the GraphicsDeviceName key reaches InitObjectFromDictionary just as the ModelName key already does. Since ModelName is presumably not a DeviceSettings property either, the helper probably ignores keys it has no member for. That still has to be checked, but nothing new is being asked of it. A duplicated GraphicsDeviceName header would make Dictionary.Add throw, as any repeated header does today. Rows made only of blank cells are still skipped before either cell is read. Row order still decides precedence, so a maintainer puts the GPU-specific row above the generic one for the same model.

Here is a concrete case, with headers "ModelName;GraphicsDeviceName;TargetFPS", a first row "Model.*;Adreno.*;30", a second row "Model.*;;45", a device model "ModelX" and the GPU reported as "Mali-G76". Under the present lines the GPU column means nothing. Row one matches on "^Model.*$" and TargetFPS becomes 30 whatever the hardware. Under the new lines, row one's GPU pattern "^Adreno.*$" does not match "Mali-G76", so the scan moves on. Row two has an empty GPU cell, so it matches and TargetFPS becomes 45. On the stub, with "Null Device", the result is the same: row two applies. An old file with the two-column header "ModelName;TargetFPS" and the row "Model.*;30" gives 30 both before and after.

A test should pin down three things. A row with a non-matching GPU pattern is skipped and a later row applies. An empty GPU cell and a missing GPU column both behave as a wildcard. GPU matching is case-insensitive, so "null device" matches the stub's "Null Device". Tests reach Device by re-invoking the private Init through reflection, and Init still exists with the same signature, so they keep working.

@@ -1,7 +1,8 @@
 /*
  * Creates one Device on first access and fills its Settings in two steps. Detection from
  * SystemInfo runs first. Then the first matching row of a semicolon-separated device database in
- * Resources may overwrite those values.
+ * Resources may overwrite those values. A row matches on its ModelName cell and, when that cell is
+ * present and non-empty, on its GraphicsDeviceName cell as well.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,20 @@
 	public class Device
 	{
 		const string DefaultDeviceDatabasePath = "Config/Generated/DeviceDatabase.csv";
+		const string ModelNameColumn = "ModelName";
+		const string GraphicsDeviceNameColumn = "GraphicsDeviceName";
 
 		public string ModelName
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Name of the graphics device as reported by SystemInfo. Never null; empty when unknown.
+		/// Device database rows can restrict themselves to matching values.
+		/// </summary>
+		public string GraphicsDeviceName
 		{
 			get;
 			private set;
@@ -74,6 +87,7 @@
 		private void AutoDetectCapabilities()
 		{
 			ModelName = SystemInfo.deviceModel;
+			GraphicsDeviceName = SystemInfo.graphicsDeviceName ?? string.Empty;
 			OS = OperatingSystem.Android;
 			Settings.EnableAntialiasing = ShouldEnableAntialiasing();
 
@@ -141,9 +155,12 @@
 					}
 
 					// The ModelName cell becomes a whole-string, case-insensitive regex, e.g.
-					// "Model.*" gives "^Model.*$"; the first matching row wins and ends the scan.
-					var pattern = "^" + FindValue("ModelName", headers, lineParts) + "$";
-					if (string.Compare(ModelName, pattern, true) == 0 || Regex.IsMatch(ModelName, pattern, RegexOptions.IgnoreCase))
+					// "Model.*" gives "^Model.*$". The GraphicsDeviceName cell is read the same way,
+					// but an empty or missing one matches any GPU. A row must match both; the first
+					// matching row wins and ends the scan.
+					var modelCell = FindValue(ModelNameColumn, headers, lineParts);
+					var gpuCell = FindValue(GraphicsDeviceNameColumn, headers, lineParts);
+					if (MatchesCell(ModelName, modelCell) && (gpuCell.Length == 0 || MatchesCell(GraphicsDeviceName, gpuCell)))
 					{
 						var dict = new Dictionary<string, string>();
 						// Cells beyond the header count are dropped, missing trailing cells leave
@@ -180,5 +197,13 @@
 			var index = Array.IndexOf(keys, key);
 			return index >= 0 && index < values.Length ? values[index] : string.Empty;
 		}
+
+		static bool MatchesCell(string value, string cell)
+		{
+			// The cell is anchored to the whole value and compared case-insensitively, first as
+			// plain text, then as a regex. An empty cell gives "^$" and matches only an empty value.
+			var pattern = "^" + cell + "$";
+			return string.Compare(value, pattern, true) == 0 || Regex.IsMatch(value, pattern, RegexOptions.IgnoreCase);
+		}
 	}
 }
